The range check behind TryValidatingDateTime repeats itself. Each of the "Min-Range" and "Max-Range" bounds is looked up and cast again every time it is needed, and the code that turns a bound into text for the error message is written out twice. The two halves can easily drift apart when someone touches only one. Please simplify the check so that each bound is read once and there is a single place that decides how a bound is read and how it is displayed. Validation results, message texts and the error dialog must stay exactly as they are.

TryValidatingDateTime compares a date against two optional entries in the field's extraInfo. For each entry it asks ContainsKey, then reads and casts the value for the comparison, and on failure reads and casts it twice more to build the message: once for ToShortDateString and once for the ToString call that takes DeviceUtility.Instance.TimeFormatter. So a bound that is violated is fetched three times, and the key literal for each bound is typed four times. None of this gives a wrong answer today, but the actual rule, a strict less-than or greater-than, is hard to find among the casts.

The cause is simply that the method has no name for "the bound, if there is one" or for "the bound as the user sees it". Both ideas exist only as expressions copied between the two halves. If the display of a bound ever changes, two long concatenations have to change in step, and a mistyped key in one of the message-building lookups would compile and only show up when that particular bound is violated.

I give each idea one private helper. GetRangeBound takes the field and a key and returns a nullable DateTime, null when the key is absent. FormatRangeBound takes a DateTime and returns the short date, a space and the time. The two keys become private constants, so each literal is spelled once. The method then reads as two short checks, each holding a bound in a local, comparing against it and appending a message if it fails.

I considered folding the two checks into one helper as well, but they differ in the direction of the comparison and in their wording: one message opens with "The date and time can't be selected before", the other with "The time can't be selected after". A shared routine would need a flag or a delegate plus a message prefix, which is more machinery than the two small blocks it would replace. The wording difference looks accidental, but it is text users see, so I leave it alone. I also keep ContainsKey followed by the indexer instead of switching to TryGetValue, because those are the members already used on extraInfo and I don't want to assume more about its type.

Take a Min-Range of 10 March 2024 09:00 and no Max-Range. For 10 March 2024 08:59 the present lines find the key, see that the value is strictly earlier, append the "before" message and return false after the dialog. The new lines get 09:00 from GetRangeBound, make the same comparison, append the same text and return false. For exactly 09:00 neither version appends anything, so both return true. The missing Max-Range skips the outer if today, and yields null and a false HasValue afterwards.

A contradictory configuration needs care too. With a Min-Range of 10 March 09:00 and a Max-Range of 9 March 17:00, a value of 9 March 18:00 violates both. Today that gives two lines, the minimum first, in one dialog. Keeping two independent checks in the same order, feeding the same StringBuilder, preserves that; an else between them would not.

Failure behaviour also has to hold. A stored value that is not a DateTime makes the cast throw today, and GetRangeBound performs the same cast, so it still throws instead of quietly treating the bound as absent. The minimum is still read and checked before the maximum is touched. The time formatter is still consulted only when a message is actually built. The comment about the cast moves to the helper that now does it, while the one about inclusive bounds stays with the comparisons.

Tests should go through TryValidatingDateTime, since the helpers are private. They should pin down a value equal to each bound passing, a value just outside each bound failing, a field with neither key passing, and the contradictory range producing both messages in order. Checking the text means observing what reaches ShowErrorDialog, which probably calls for a real or substitute activity. The signature is unchanged, so callers need no adjustment.

@@ -14,6 +14,9 @@
 {
     public static class DateTimeExtensions
     {
+        private const string MinRangeKey = "Min-Range";
+        private const string MaxRangeKey = "Max-Range";
+
         /// <summary>
         /// Convert the date part to unix time in milliseconds
         /// </summary>
@@ -45,21 +48,16 @@
             // Each failed bound adds its own line, so a value can report both the min and the max
             // message.
             StringBuilder errorMessage = new StringBuilder();
-            if (dateField.extraInfo.ContainsKey("Min-Range"))
+            // Bounds are inclusive: only a strict < or > fails.
+            DateTime? minRange = GetRangeBound(dateField, MinRangeKey);
+            if (minRange.HasValue && dateTimeTo < minRange.Value)
             {
-                // Bounds are inclusive: only a strict < or > fails. The stored extraInfo values
-                // must be DateTime, or the cast throws.
-                if (dateTimeTo < (DateTime)dateField.extraInfo["Min-Range"])
-                {
-                    errorMessage.AppendLine("The date and time can't be selected before " + ((DateTime)dateField.extraInfo["Min-Range"]).ToShortDateString() + " " + ((DateTime)dateField.extraInfo["Min-Range"]).ToString(DeviceUtility.Instance.TimeFormatter));
-                }
+                errorMessage.AppendLine("The date and time can't be selected before " + FormatRangeBound(minRange.Value));
             }
-            if (dateField.extraInfo.ContainsKey("Max-Range"))
+            DateTime? maxRange = GetRangeBound(dateField, MaxRangeKey);
+            if (maxRange.HasValue && dateTimeTo > maxRange.Value)
             {
-                if (dateTimeTo > (DateTime)dateField.extraInfo["Max-Range"])
-                {
-                    errorMessage.AppendLine("The time can't be selected after " + ((DateTime)dateField.extraInfo["Max-Range"]).ToShortDateString() + " " + ((DateTime)dateField.extraInfo["Max-Range"]).ToString(DeviceUtility.Instance.TimeFormatter));
-                }
+                errorMessage.AppendLine("The time can't be selected after " + FormatRangeBound(maxRange.Value));
             }
             if (errorMessage.Length > 0)
             {
@@ -69,5 +67,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional range bound from the field's extraInfo.
+        /// </summary>
+        /// <returns>The bound, or <c>null</c> if the field does not define it.</returns>
+        private static DateTime? GetRangeBound(Field dateField, string key)
+        {
+            if (!dateField.extraInfo.ContainsKey(key))
+            {
+                return null;
+            }
+            // The stored extraInfo values must be DateTime, or the cast throws.
+            return (DateTime)dateField.extraInfo[key];
+        }
+
+        /// <summary>
+        /// Formats a range bound as short date and time for the error messages.
+        /// </summary>
+        private static string FormatRangeBound(DateTime bound)
+        {
+            return bound.ToShortDateString() + " " + bound.ToString(DeviceUtility.Instance.TimeFormatter);
+        }
     }
 }
